A working stock line carries a cost, three selling prices and a markup for each, but nothing ties them together. When the cost or a markup changes, the prices stay as they were, and every caller has to do the arithmetic itself. Let a line work out its retail, wholesale or alternative price on request, each separately, from the cost and that price's markup, and work out all three markups from the current prices. Markups are percentages on cost. A line without a positive cost must stay untouched and the caller must be told. Nothing recalculates unasked, and results are not rounded.

The class is a plain holder. Its header says outright that the full constructor copies its arguments and that nothing here derives prices from markups. CostPrice, RetailPrice, RetailMarkup and their wholesale and alternative counterparts are independent auto-properties, so a line can hold a cost of 10, a retail markup of 25 and a retail price of 11 without anything noticing. That is acceptable for loading data, but it leaves the relation between these numbers to whoever happens to be working with the line.

The need is for one definition of that relation, next to the numbers it concerns. If two screens each work out a price, one can take the markup on CostPrice and another on CalcCostPrice, or one can treat the markup as a percentage of the selling price. Both mistakes compile and both give believable figures. So I want the line itself to answer in both directions: price from cost and markup, and markup from cost and price.

The first decision is whether this should happen automatically, inside the setters. I reject that. The constructor and any object initializer set the properties one after another, so a setter that recalculates would give results that depend on assignment order and could overwrite a price the caller has just supplied. PosCommon fills its list of lines with an object initializer, and CreateMenu loops over that list, so both should go on seeing exactly the values that were put in. Explicit methods leave construction and plain assignment alone, and the comment on the constructor should say that disagreeing values are kept as passed.

The second decision is granularity. RetailCalc is a setting that exists for retail alone, and nothing beside it says what its integer values mean. I will not guess, so the retail method does not consult it and its comment says the caller decides. That is also why each price gets its own method: a caller that must leave retail alone can still reprice wholesale and the alternative price. The opposite direction carries no such setting, so a single UpdateMarkups covering all three is enough.

The unit has to be stated too. The properties are bare doubles named as markups, with no hint of percent or fraction. A percentage on cost is the usual reading and probably how the stored values are meant, but it should be checked against real stock data before anyone calls these methods. I put the unit in a comment above the markup properties, with an example. The cost basis is CostPrice: the existing comment stresses that it and CalcCostPrice are stored independently, so I add there that markups never use the calculated one.

A concrete case: CostPrice 10, RetailMarkup 25, RetailPrice 11. Today the price stays 11 until somebody assigns another value. With ApplyRetailMarkup the price becomes 10 + 10 * 25 / 100, which is 12.5, and the method returns true. Going the other way, a line with cost 10 and retail price 12.5 but a stale markup of 40 keeps 40 today; after UpdateMarkups it holds (12.5 - 10) * 100 / 10, which is 25.

The awkward case is a missing cost. With CostPrice 0 and RetailPrice 5, applying a markup of 25 naively would wipe the price to 0, and deriving a markup would divide by zero and store infinity. Neither is useful, so all four methods return false and change nothing when the cost is not above zero; the price stays 5. I write the test as CostPrice > 0 rather than rejecting values at or below zero, because a NaN cost then fails it as well. A boolean suits this better than an exception, since a line without a cost is probably ordinary data and a caller working through a list would rather skip it.

Zero on the other side is taken literally. A markup of 0 means selling at cost, so applying it to a line whose markup was never filled in brings the price down to the cost. A price of 0 likewise gives a markup of -100, and applying that returns 0 again. I could treat zero as unset, but then nobody could express a sale at cost. Rounding I also leave out: the class knows neither currency nor rounding rule, and rounding a price here would make the markup derived from it drift.

Compatibility is simple. The additions are methods, not properties or fields, so the serialized state of this [Serializable] type keeps its shape and anything that binds to properties finds no new ones. LastModified is text in a format this class does not define, so the methods do not stamp it; a caller that saves the line must do that as before. The header sentence about never deriving prices becomes false and has to be rewritten.

Tests should pin the two worked examples with a small tolerance, and that each Apply method changes only its own price. They should check that a zero, negative or NaN cost returns false with all prices and markups intact, and that a CalcCostPrice different from CostPrice has no influence. One more should construct a line with disagreeing price and markup and confirm both are kept until a method is called, because that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * quantity and a calculated quantity, cost and calculated cost, retail, wholesale and alternative
  * prices with their markups, a retail calculation setting, a last-modified value as text, a
  * status, company, region and branch keys, and stock and stock-data keys. The full constructor
- * copies all twenty-five arguments, and nothing here derives prices from markups.
+ * copies all twenty-five arguments as given. Prices are derived from markups, and markups from
+ * prices, only when a caller asks for it through the methods below.
  */
 using System;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// Long runs of doubles sit side by side (qty, sellp, wholep, altp, costp, then three
         /// markups), so a positional swap compiles silently. sellp is stored in RetailPrice and
-        /// recalc in RetailCalc.
+        /// recalc in RetailCalc. Prices and markups are stored as passed, even when they disagree;
+        /// call an Apply method or UpdateMarkups to bring them into line.
         /// </summary>
         public WorkingStock(string code, int key, string name, string udesc1, string udesc2,
                                   int binkey, double qty, double sellp, double wholep, double altp, double costp, int recalc,
@@ -55,6 +57,51 @@
             this.StockDataKey = stdkey;
         }
 
+        /// <summary>
+        /// Sets RetailPrice from CostPrice and RetailMarkup, unrounded. Returns false and changes
+        /// nothing when CostPrice is not above zero. RetailCalc is not consulted, so the caller
+        /// decides whether the line may be repriced.
+        /// </summary>
+        public bool ApplyRetailMarkup()
+        {
+            if (!HasCost())
+                return false;
+            this.RetailPrice = PriceFromMarkup(this.RetailMarkup);
+            return true;
+        }
+
+        /// <summary>As ApplyRetailMarkup, for WholesalePrice and WholesaleMarkup.</summary>
+        public bool ApplyWholesaleMarkup()
+        {
+            if (!HasCost())
+                return false;
+            this.WholesalePrice = PriceFromMarkup(this.WholesaleMarkup);
+            return true;
+        }
+
+        /// <summary>As ApplyRetailMarkup, for AltPrice and AltMarkup.</summary>
+        public bool ApplyAltMarkup()
+        {
+            if (!HasCost())
+                return false;
+            this.AltPrice = PriceFromMarkup(this.AltMarkup);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all three markups from CostPrice and the current prices. Returns false and changes
+        /// nothing when CostPrice is not above zero.
+        /// </summary>
+        public bool UpdateMarkups()
+        {
+            if (!HasCost())
+                return false;
+            this.RetailMarkup = MarkupFromPrice(this.RetailPrice);
+            this.WholesaleMarkup = MarkupFromPrice(this.WholesalePrice);
+            this.AltMarkup = MarkupFromPrice(this.AltPrice);
+            return true;
+        }
+
 
         public string Code { get; set; }
         public string Name { get; set; }
@@ -64,7 +111,8 @@
 
         /// <summary>
         /// CostPrice and CalcCostPrice are stored independently, as are Qty and CalcQty. Neither
-        /// value of a pair is computed from the other here.
+        /// value of a pair is computed from the other here. Markups are always taken on CostPrice,
+        /// never on CalcCostPrice.
         /// </summary>
         public double CostPrice { get; set; }
         public double CalcCostPrice { get; set; }
@@ -75,6 +123,9 @@
         public double CalcQty { get; set; }
 
         public int RetailCalc { get; set; }
+        /// <summary>
+        /// Markups are percentages on CostPrice: 25 on a cost of 10 gives a price of 12.5.
+        /// </summary>
         public double RetailMarkup { get; set; }
         public double WholesaleMarkup { get; set; }
         public double AltMarkup { get; set; }
@@ -91,5 +142,21 @@
         /// </summary>
         public string LastModified { get; set; }
         public int Status { get; set; }
+
+        // Written as "above zero" so that a NaN cost is refused as well.
+        private bool HasCost()
+        {
+            return this.CostPrice > 0;
+        }
+
+        private double PriceFromMarkup(double markup)
+        {
+            return this.CostPrice + this.CostPrice * markup / 100;
+        }
+
+        private double MarkupFromPrice(double price)
+        {
+            return (price - this.CostPrice) * 100 / this.CostPrice;
+        }
     }
 }
